An enemy drop's appearance says which trail color it wants only as one of eight names, so whatever draws the trail has to work out the actual color itself. A drop change created in code, without a record ID, cannot ask for any tint outside those eight. Make the trail color readable as a ready-to-draw Unity color, and let code that creates a change without an ID supply its own tint alongside the named color. A stored value that matches no name should draw white. The named color, existing constructor calls and stored data must keep working as they do now.

The class describes how a drop looks, and the trail is part of that look. At present the trail's color leaves the object only through TrailColor, whose type is ETrailColor. That is a label, not something a renderer can use. Anything that wants to tint a trail has to hold its own table from the label to a color, and two such tables can drift apart. The file already imports UnityEngine, so giving the answer as a Color brings in no new dependency.

The second gap is in objects built by code. The header comment says that the constructor without an ID gives an instance with ID -1, and the body of that constructor simply stores the trailColor it receives. A caller that wants pink, or a half-transparent gold, has to settle for the nearest of the eight members. Extending the enum for each such tint is a poor answer, because its members are the integers stored in trail_color, and one-off tints would then leak into the meaning of saved data.

So I want one property, TrailDrawColor, that always answers with a Color. If the object was given its own tint, that tint comes back; otherwise the property translates TrailColor. A reader then has one question to ask and does not need to know which kind of object it holds. TrailColor itself stays as it is, with the same type and the same protected setter, because other code probably picks materials or effects by it.

For the input side I add a constructor that takes the tint between trailColor and scale and chains to the existing one without an ID. I considered an optional parameter on the existing constructor instead. That would keep source calls valid, but it would change the signature that already compiled assemblies bind to, and it would need a nullable default in the parameter list. A separate overload leaves the old constructor untouched. Its argument types also differ clearly from any call that passes a plain float in the fifth place, so overload resolution has nothing to confuse.

The new constructor still asks for an ETrailColor, which may look redundant. I keep it because TrailColor remains public, and a reader that knows only the eight names needs a sensible value there. The caller chooses the closest name. Deriving it from the tint by distance would be guesswork, and silently reporting White for a pink trail would mislead those readers.

The tint lives in a nullable Color field that starts as null. I prefer that to treating some particular color, such as fully transparent black, as meaning that nothing was given. Every Color is a legitimate request, including one with zero alpha, and a sentinel would turn one of them into a surprise. With the nullable field, the test is exactly whether a tint was supplied, and the supplied value comes back unchanged, alpha included.

Translating the names takes a small private switch. Red, green, blue and white use Unity's own constants. For yellow I write out full red plus full green, since Color.yellow is a slightly warmer shade, and a pure value sits better beside an orange of 1, 0.5, 0. Purple, orange and indigo have no constant that I can rely on, so they are written out as well. These shades are my choice; whoever owns the art still has to check them against the existing trail assets.

The enum's comment points out that an integer outside 0 to 7 still casts but names no member. That case needs a defined answer in the switch. I let the default branch return white together with the White member, because white is the neutral tint and leaves a trail texture looking as it was painted. Throwing would be worse, since one odd value in the data would then break drawing. The raw value in TrailColor is not corrected, so anyone inspecting the data still sees what was stored. I extend that comment so the fallback is written down where the values are explained.

Take a change whose stored trail color is 5. Today TrailColor gives Orange and there is no way to obtain a Color from the object. Afterwards TrailColor still gives Orange, and TrailDrawColor gives red 1, green 0.5, blue 0, alpha 1. With a stored 9, TrailColor holds the unnamed value 9 both before and after, while TrailDrawColor gives white.

Now take an object built without an ID, with trailColor Red and a tint of new Color( 1f, 0.4f, 0.7f, 0.5f ). There is no constructor for that today, so the best a caller can do is pass Red alone. With the new overload TrailColor still reads Red, and TrailDrawColor returns 1, 0.4, 0.7 at half alpha. UseTrail plays no part in the property: it returns a color even when the trail is off, and the drawing code is expected to look at UseTrail first. I say so in a comment, because a caller could otherwise read the presence of a color as permission to draw.

Existing callers should notice nothing. The unit manager loads these objects with LoadFromDB and walks over them, and the object recycle manager reads a list of them; neither depends on anything that moves here. Rows from the database carry no tint, so they always take the named path, and no column is needed. The header comment speaks of a single constructor without an ID, which stops being true, so it changes to the plural and mentions the new property.

A test should pin down each of the eight names against its expected color, an out-of-range value such as 9 giving white while TrailColor keeps 9, and a supplied tint winning over the name with its alpha intact. It should also cover a fully transparent tint, since that is the value a careless sentinel would swallow. Finally, it should check that the tinted constructor gives ID -1 and passes the texture, trail flag and scale through just as the untinted one does.

@@ -2,8 +2,10 @@
  * Describes how one enemy drop looks: a texture ID, whether a trail is shown and in which color,
  * and a scale. LoadFromDB reads enemy_drop_texture_changes and adds one object per row, keyed by
  * ID. LinkDataReferences then fetches the referenced DRDataDrop from the unit manager into
- * EnemyDropItem. TextureFullPath builds the texture path on first access and caches it. The
- * ID-less constructor gives an instance with ID -1.
+ * EnemyDropItem. TextureFullPath builds the texture path on first access and caches it.
+ * TrailDrawColor gives the trail color as a UnityEngine Color: the tint passed at construction
+ * if there is one, otherwise the color that TrailColor names. The ID-less constructors give an
+ * instance with ID -1.
  */
 using UnityEngine;
 using System.Text;
@@ -22,7 +24,8 @@
 		{
 			/// <summary>
 			/// These values are the integers stored in trail_color, which the loader casts straight
-			/// to this enum; an integer outside 0 to 7 still casts but names no member.
+			/// to this enum; an integer outside 0 to 7 still casts but names no member, and
+			/// TrailDrawColor then gives white.
 			/// </summary>
 			Red         = 0,
 			Green       = 1,
@@ -79,6 +82,26 @@
 			this.UseTrail = useTrail;
 			this.TrailColor = trailColor;
 			this.Scale = scale;
+		}
+
+		/// <summary>
+		/// トレイルに任意の色を指定するためのデータ生成関数です。
+		/// ID は -1 になることに注意してください。
+		/// </summary>
+		/// <param name="enemyDropItemID">敵ドロップID</param>
+		/// <param name="textureID">テクスチャID</param>
+		/// <param name="useTrail">トレイルを使うか</param>
+		/// <param name="trailColor">トレイルの色 (任意の色に最も近いもの)</param>
+		/// <param name="customTrailColor">トレイルの描画に使う任意の色</param>
+		/// <param name="scale">ドロップアイテムの倍率</param>
+		public DRDataEnemyDropTextureChange( long enemyDropItemID,
+		                                    int textureID,
+		                                    bool useTrail,
+		                                    ETrailColor trailColor,
+		                                    Color customTrailColor,
+		                                    float scale ) : this( enemyDropItemID, textureID, useTrail, trailColor, scale )
+		{
+			_customTrailColor = customTrailColor;
 		}
 		#endregion
 
@@ -121,6 +144,22 @@
 		public ETrailColor TrailColor { get; protected set; }
 
 		/// <summary>
+		/// トレイルの描画色
+		/// 任意の色が指定されていればその色、なければ TrailColor に対応する色を返します
+		/// </summary>
+		public Color TrailDrawColor
+		{
+			get
+			{
+				// UseTrail is not consulted here; the caller checks it before drawing.
+				if( _customTrailColor.HasValue ) {
+					return _customTrailColor.Value;
+				}
+				return GetNamedColor( this.TrailColor );
+			}
+		}
+
+		/// <summary>
 		/// ドロップアイテムの倍率
 		/// </summary>
 		public float Scale;
@@ -129,12 +168,43 @@
 		private long _enemyDropItemID;
 		private int _textureID;
 		private StringBuilder _textureFullPath = null;
+		// Null unless a tint was passed at construction, so that every Color stays a valid tint.
+		private Color? _customTrailColor = null;
 
 		/// <summary>
 		/// 初期化
 		/// </summary>
 		public override void InitializeFromDB ()
 		{
+		}
+
+		/// <summary>
+		/// トレイルの色に対応する描画色を取得します
+		/// </summary>
+		/// <param name="trailColor">トレイルの色</param>
+		private static Color GetNamedColor( ETrailColor trailColor )
+		{
+			switch( trailColor ) {
+			case ETrailColor.Red:
+				return Color.red;
+			case ETrailColor.Green:
+				return Color.green;
+			case ETrailColor.Blue:
+				return Color.blue;
+			case ETrailColor.Yellow:
+				// Color.yellow is a slightly warmer shade, so pure yellow is written out.
+				return new Color( 1.0f, 1.0f, 0.0f );
+			case ETrailColor.Purple:
+				return new Color( 0.6f, 0.0f, 1.0f );
+			case ETrailColor.Orange:
+				return new Color( 1.0f, 0.5f, 0.0f );
+			case ETrailColor.IndigoBlue:
+				return new Color( 0.3f, 0.0f, 0.5f );
+			case ETrailColor.White:
+			default:
+				// Values that name no member are drawn white as well.
+				return Color.white;
+			}
 		}
 
 		/// <summary>
